Loading a units of measurement list into a pack that already exists only adds unknown units. Corrected descriptions and new translations for stored units are ignored, and recognising a stored unit should not depend on the language in use.

A reload should bring stored units up to date by their English symbol, never blank a stored text, and leave unchanged units unmarked. If a list repeats an English symbol, only its first entry should count, on first load and on reload; today such a list can load once and then fail. On a reload, skip entries without an English symbol.

The reload path is IncrementalLoad for a UnitOfMeasurementPack. For each entry it takes listItem.EN.Symbol, looks for a unit whose Symbol equals it, and loads a new unit when nothing is found. There is no branch for the case where a unit is found, so a corrected description or a newly translated language never reaches a unit that is already stored. An IncrementalLoad overload for a single UnitOfMeasurement exists, but this loop does not use it.

The lookup has two weaknesses of its own. The expression o.Symbol == symbol compares a multi-language attribute with a plain string, and that comparison probably resolves the attribute through the current culture. If so, a process running in Portuguese compares the Portuguese symbol with the English one, and adds a second unit whenever the two differ. The lookup should name the English culture explicitly, because the value taken from the entry is always the English one.

The second weakness is SingleOrDefault, which throws InvalidOperationException when two units match. The first load can create exactly that state, because it adds one unit per entry without checking for repeats. A list that contains "t" twice therefore loads into a new pack as two units. The next load of the same list finds two matches for "t" and stops, assuming the comparison yields the English symbol.

I therefore want one rule for both paths: within a pack the English symbol identifies the unit, and the first entry with a given symbol counts. The present reload already behaves that way for new symbols, since a second entry normally finds the unit that the first one has just added. A helper that returns the distinct entries, used by both loops, gives the first load the same rule. A repeated "t" then yields one unit on the first load, and the reload finds that single unit.

Letting the last entry win is the obvious alternative, but it works badly once stored units are refreshed. With two "t" entries that carry different descriptions, every reload would write the first text and then the second, and the unit would look changed each time. Skipping the repeats before the loop avoids this. The comparison of symbols stays case-sensitive, because "mW" and "MW" are different units.

For the lookup I read the stored English text of each unit and take the first match. If no unit matches, I accept a unit that has no English symbol but whose ExternalReference equals the requested symbol. That second step is limited to units without English text, so an ExternalReference can never override a different English symbol. A unit with neither value counts as unknown, and the entry is added as a new unit.

I use FirstOrDefault instead of SingleOrDefault because packs may already hold duplicates, either from repeated entries or from a culture-dependent lookup. Such a pack should remain loadable. Only the first duplicate is refreshed, and removing the others is a separate decision, since other records may refer to them.

Calling the existing single-unit overload as it stands would be the shortest fix, but it is too blunt. It hands the work to SetDataItemValues, which is also used to fill new units and probably marks the unit dirty and writes whatever the entry contains, including missing texts. A stored Portuguese description could then be replaced by an empty string just because the list omits it. I would rather give that overload a refresh that writes only real differences, and leave SetDataItemValues and its signature alone.

The refresh goes through the same seven languages: EN, PT, ES, ESCO, FR, DE and CS. For each text it skips an empty or null incoming value, and it skips a value equal to the stored one. Anything else is written with SetValueFromCulture. When the entry carries an English symbol, ExternalReference is also aligned with it, as it probably is for new units. IsDirty is set to true only if at least one of these writes took place, so reloading an unchanged list does not mark its units.

Take a stored unit with English symbol "kg" and description "Kilogram", and an entry with "kg" and "Kilogramme". Under the present lines the lookup finds the unit, the obj == null test is false, and the description stays "Kilogram". Under the new lines the description becomes "Kilogramme" and IsDirty becomes true. If the entry also carries a French item with the symbol "kg" and no description, the French symbol is stored if it was missing, and a stored French description is kept.

An entry without an English item is another gap. The first load hands it to Load without touching EN, but the reload dereferences listItem.EN and fails with a NullReferenceException, which ends the whole loop. Such an entry has no key, so the reload cannot tell whether its unit is already stored, and adding it would create a new duplicate each time. The reload therefore skips it, while the first load continues to accept it. The helper for distinct entries never treats two entries without an English symbol as repeats.

Both the lookup and the refresh need the stored text for one culture, or an empty string if there is none. FillWithEntity already contains that expression twice. I move it into a small helper and use it there as well, so that reading a unit for export and comparing it on reload follow the same rule. The returned values do not change, which matters because SupportDataCollection fills its UnitsOfMeasurement from LoadFromDataBase.

All existing public methods keep their signatures, since they probably implement IDataListLoader. What changes for a direct caller of the single-unit IncrementalLoad is that it no longer clears texts, and no longer marks a unit for which nothing differs. The description of the pack itself is not part of this. It still has to be checked that the update transaction saves units through their IsDirty flag, which seems to be its purpose.

Tests should pin down the "kg" case, including IsDirty staying untouched on a second identical load. They should also cover a missing or empty text that leaves the stored one in place, and a reload under a Portuguese current culture that adds no second unit. A list with "t" twice should give one unit carrying the texts of the first entry, both on the first load and after a reload. Finally, an entry without an English item should be skipped on a reload while the entries after it are still processed.

@@ -77,7 +77,7 @@
 
             if (dataList.Items != null && dataList.Items.Count > 0)
             {
-                foreach (var listItem in dataList.Items)
+                foreach (var listItem in this.GetDistinctItems(dataList))
                 {
                     var entity = this.Load(listItem);
                     result.UnitsOfMeasurement.Add(entity);
@@ -103,22 +103,44 @@
         {
             if (dataList.Items != null && dataList.Items.Count > 0)
             {
-                foreach (var listItem in dataList.Items)
-                {
-                    string symbol = listItem.EN.Symbol;
-                    var obj = entity.UnitsOfMeasurement.SingleOrDefault(o => o.Symbol == symbol);
+                foreach (var listItem in this.GetDistinctItems(dataList))
+                {
+                    string symbol = this.GetEnglishSymbol(listItem);
+
+                    // Without an English symbol the item cannot be matched to a stored unit
+                    if (string.IsNullOrEmpty(symbol))
+                    {
+                        continue;
+                    }
+
+                    var obj = this.FindByEnglishSymbol(entity, symbol);
                     if (obj == null)
                     {
                         obj = this.Load(listItem);
                         entity.UnitsOfMeasurement.Add(obj);
                     }
+                    else
+                    {
+                        this.IncrementalLoad(obj, listItem);
+                    }
                 }
             }
         }
 
         public void IncrementalLoad(UnitOfMeasurement entity, SupportDataListItem dataListItem)
         {
-            this.SetDataItemValues(entity, dataListItem);
+            bool changed = this.RefreshItemInfo(SimpleDataList.EN_INFO, dataListItem.EN, entity);
+            changed |= this.RefreshItemInfo(SimpleDataList.PT_INFO, dataListItem.PT, entity);
+            changed |= this.RefreshItemInfo(SimpleDataList.ES_INFO, dataListItem.ES, entity);
+            changed |= this.RefreshItemInfo(SimpleDataList.ES_CO_INFO, dataListItem.ESCO, entity);
+            changed |= this.RefreshItemInfo(SimpleDataList.FR_INFO, dataListItem.FR, entity);
+            changed |= this.RefreshItemInfo(SimpleDataList.DE_INFO, dataListItem.DE, entity);
+            changed |= this.RefreshItemInfo(SimpleDataList.CS_INFO, dataListItem.CS, entity);
+
+            if (changed)
+            {
+                entity.IsDirty = true;
+            }
         }
 
         public void SetDataItemValues(UnitOfMeasurement entity, SupportDataListItem dataListItem)
@@ -147,6 +169,69 @@
             }
         }
 
+        private bool RefreshItemInfo(System.Globalization.CultureInfo nfo, MultilanguageItem from, UnitOfMeasurement entity)
+        {
+            if (from == null)
+            {
+                return false;
+            }
+
+            bool changed = this.RefreshText(nfo, from.Description, entity.Description);
+            changed |= this.RefreshText(nfo, from.Symbol, entity.Symbol);
+
+            if (nfo.Name == SimpleDataList.EN_INFO.Name
+                && !string.IsNullOrEmpty(from.Symbol)
+                && entity.ExternalReference != from.Symbol)
+            {
+                entity.ExternalReference = from.Symbol;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private bool RefreshText(System.Globalization.CultureInfo nfo, string text, MultiLanguageAttribute<string> attribute)
+        {
+            // A text missing from the list never clears the stored one
+            if (string.IsNullOrEmpty(text) || this.GetStoredText(nfo, attribute) == text)
+            {
+                return false;
+            }
+
+            attribute.SetValueFromCulture(nfo, text);
+            return true;
+        }
+
+        private List<SupportDataListItem> GetDistinctItems(SupportDataList dataList)
+        {
+            List<SupportDataListItem> result = new List<SupportDataListItem>();
+            HashSet<string> symbols = new HashSet<string>();
+
+            foreach (var listItem in dataList.Items)
+            {
+                string symbol = this.GetEnglishSymbol(listItem);
+
+                // The first item with a given English symbol wins
+                if (string.IsNullOrEmpty(symbol) || symbols.Add(symbol))
+                {
+                    result.Add(listItem);
+                }
+            }
+
+            return result;
+        }
+
+        private string GetEnglishSymbol(SupportDataListItem dataListItem)
+        {
+            return dataListItem.EN != null ? dataListItem.EN.Symbol : null;
+        }
+
+        private UnitOfMeasurement FindByEnglishSymbol(UnitOfMeasurementPack pack, string symbol)
+        {
+            return pack.UnitsOfMeasurement.FirstOrDefault(o => this.GetStoredText(SimpleDataList.EN_INFO, o.Symbol) == symbol)
+                ?? pack.UnitsOfMeasurement.FirstOrDefault(o => string.IsNullOrEmpty(this.GetStoredText(SimpleDataList.EN_INFO, o.Symbol)) && o.ExternalReference == symbol);
+        }
+
         #region Load from entity
 
         private SupportDataList LoadFromEntity(UnitOfMeasurementPack pack)
@@ -188,11 +273,16 @@
             if (entity.Description.Values.ContainsKey(nfo) || entity.Symbol.Values.ContainsKey(nfo))
             {
                 result = new MultilanguageItem();
-                result.Description = entity.Description.Values.ContainsKey(nfo) ? entity.Description.Values[nfo] : string.Empty;
-                result.Symbol = entity.Symbol.Values.ContainsKey(nfo) ? entity.Symbol.Values[nfo] : string.Empty;
-            }
-
-            return result;
+                result.Description = this.GetStoredText(nfo, entity.Description);
+                result.Symbol = this.GetStoredText(nfo, entity.Symbol);
+            }
+
+            return result;
+        }
+
+        private string GetStoredText(System.Globalization.CultureInfo nfo, MultiLanguageAttribute<string> attribute)
+        {
+            return attribute.Values.ContainsKey(nfo) ? attribute.Values[nfo] : string.Empty;
         }
 
         internal static UnitsOfMeasurementDataList LoadFromDataBase()
